The plaid pattern spells out its fallback widths twice: once for constructed patterns and once for patterns loaded from saved data. The two rules already disagree: a repeat width that is not a number becomes 10 when constructed but survives loading. State the rule once, so that both ways of obtaining a pattern always agree. Defaults, threshold and stored format stay as they are.

The constructor and OnDeserialized both guard the same three fields. Each knows that the smallest usable value is 0.01, that a bad width becomes 60 and that a bad repeat width becomes 10. That makes six checks for what are really two rules, so anyone adjusting a default has to find and change it on both sides. If one side is missed, the same bad width ends as one size when constructed and as another when loaded from saved data.

The two copies are also not quite the same test. The constructor asks whether the value is at least 0.01 and falls back otherwise; OnDeserialized asks whether it is below 0.01 and replaces it then. For ordinary numbers these are opposites, but every ordering comparison with NaN is false. A horizontal repeat width of NaN therefore becomes 10 in the constructor, while the same value read from saved data passes the check and stays NaN. Snapping and nesting code computes with these repeat widths, so a NaN there probably spreads into positions. I want the constructor's form to win, because it accepts only values known to be good.

I put each rule in a small private static function, one for the width and one for the repeat widths, and have both entry points assign through them. Sharing only named constants would remove the repeated numbers but leave two sets of comparisons that can still drift. Calling the constructor from OnDeserialized is not possible on an existing object. A single instance method that repairs the fields afterwards would suit loading, but the constructor would first have to build a PositiveDouble from an unchecked width such as -5, which that type may well refuse. Checking the plain double first, as the constructor does today, avoids that question.

For example, constructing with width 0.005 and repeat widths 0.02 and 0 gives 60, 0.02 and 10 today, and gives the same through the shared functions. Loading a width of 0 still gives 60, and a value of exactly 0.01 is kept on both paths. The only intended difference is a loaded NaN, which now ends as 10 for a repeat width and as 60 for a width, if a stored PositiveDouble can hold NaN at all. The offsets are assigned untouched, and the data member names play no part in this, so existing saved data still maps to its fields.

One detail needs checking: loading now rebuilds a valid width through the PositiveDouble constructor instead of leaving the field alone. That should return the same value, since constructed patterns already take that route. Tests should pin 0.01 and a value just below it for all three fields, on both the constructed and the deserialized path, plus a NaN repeat width loaded from saved data. A round trip with ordinary values such as 60, 0, 10, 0, 10 should come back unchanged.

@@ -39,13 +39,11 @@
 
         public PlaidMaterialPattern(double width, double horizontalOffset, double horizontalRepeatWidth, double verticalOffset, double verticalRepeatWidth)
         {
-            // Width 0, -5 or 0.005 becomes 60, while 0.02 is kept; the repeat widths below follow
-            // the same rule with 10.
-            _width = new PositiveDouble(width >= 0.01 ? width : 60.0);
+            _width = WidthOrDefault(width);
             _horizontalOffset = horizontalOffset;
-            _horizontalRepeatWidth = horizontalRepeatWidth >= 0.01 ? horizontalRepeatWidth : 10.0;
+            _horizontalRepeatWidth = RepeatWidthOrDefault(horizontalRepeatWidth);
             _verticalOffset = verticalOffset;
-            _verticalRepeatWidth = verticalRepeatWidth >= 0.01 ? verticalRepeatWidth : 10.0;
+            _verticalRepeatWidth = RepeatWidthOrDefault(verticalRepeatWidth);
         }
 
         public PlaidMaterialPattern(PlaidMaterialPattern pattern)
@@ -60,18 +58,25 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
-            if (_width < 0.01)
-            {
-                _width = new PositiveDouble(60.0);
-            }
-            if (_horizontalRepeatWidth < 0.01)
-            {
-                _horizontalRepeatWidth = 10.0;
-            }
-            if (_verticalRepeatWidth < 0.01)
-            {
-                _verticalRepeatWidth = 10.0;
-            }
+            _width = WidthOrDefault(_width);
+            _horizontalRepeatWidth = RepeatWidthOrDefault(_horizontalRepeatWidth);
+            _verticalRepeatWidth = RepeatWidthOrDefault(_verticalRepeatWidth);
+        }
+
+        /// <summary>
+        /// Width 0, -5, 0.005 or NaN becomes 60, while 0.02 is kept.
+        /// </summary>
+        private static PositiveDouble WidthOrDefault(double width)
+        {
+            return new PositiveDouble(width >= 0.01 ? width : 60.0);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the width, with 10 as the default.
+        /// </summary>
+        private static double RepeatWidthOrDefault(double repeatWidth)
+        {
+            return repeatWidth >= 0.01 ? repeatWidth : 10.0;
         }
 
 
